When a destroyable part dies on something that is moving, its trash appears with only its own configured random velocity. On a fast or turning vehicle the wreckage seems to stop dead in the air while everything around it carries on, which looks wrong.

Let designers choose, per part, how much of the carrying body's motion the trash keeps, from none to all, including the effect of that body's spin. The body should be found automatically, with a way to name another one. Parts already set up must behave exactly as they do now.

On the server, the trash body receives two pushes: `AddRelativeForce` with a randomized velocity and `AddRelativeTorque` with a randomized spin converted to radians. Both are expressed in the trash's own axes, and both come from ranges typed into the inspector. Nothing in that step looks at what the part was attached to, so the trash starts from rest in the world and gains only the configured values before `NetworkServer.Spawn` sends it out.

For a part bolted to something static that is fine. For a part on a moving body it is not. Take a carrying body with a world velocity of (0, 0, 20) and no spin, and a part whose ranges are all zero. Today the trash gets a velocity change of zero and hangs where the part was, while the body leaves at 20 m/s. With full inheritance it should get (0, 0, 20) and leave alongside the body, drifting apart only through whatever random velocity the designer adds.

Widening the random ranges cannot substitute for this. They are fixed numbers in the trash's local space, while the carrying body's speed and heading change from moment to moment. The inherited share has to be read at the time of death and applied in world space, so I use `AddForce` and `AddTorque` for it next to the existing relative calls. All of them use `ForceMode.VelocityChange`, so the contributions simply add up and the mass of the trash does not matter. The random ranges keep their meaning as the trash's own kick.

Linear velocity alone is not enough when the body turns. A point away from the centre of mass also moves because of the spin, by the cross product of angular velocity and the offset. Suppose the same body also spins at (0, 1, 0) rad/s and the trash's centre of mass sits 3 m along x from the body's centre. The cross product gives (0, 0, -3), so the trash should leave at (0, 0, 17), not 20. It should also tumble at (0, 1, 0), since it was turning with the body until that instant. I evaluate the velocity at `trashRb.worldCenterOfMass`, because that is the point a linear velocity change acts on.

The order inside `OnDeath` is the awkward part. It invokes the death event first, then calls `SetState(false)`, and spawns trash last. The event is open to designers and may well destroy or stop the carrying body, and `SetState(false)` deactivates the alive objects, which could include the object holding that body. Reading the body's velocity at spawn time would then probably give zero, or find no body at all. Moving the spawn ahead of the event would avoid that, but it would change an order that existing scenes may depend on.

So I take a snapshot before the event runs and hand it to the spawn step afterwards. `BodyMotion` is a small private value type holding velocity, angular velocity and the world centre of mass, which is all that is needed to work out the velocity at any point later. Keeping a `Rigidbody` reference instead would bring back the very problem the snapshot avoids. The event, the visual switch and the spawn still happen in the same sequence.

`SpawnTrash` is public and takes no arguments, and it may be called from code elsewhere or wired into a `UnityEvent`, so it has to stay as it is. It takes its own snapshot at the moment of the call and passes it to a private overload that does the work, still behind the `NetworkServer.active` check. I know `DestroyDestroyables` collects these parts with `GetComponentsInChildren`, and nothing about that lookup is affected.

For the source of the motion, I default to the nearest `Rigidbody` at or above the part, found with `GetComponentInParent` when the snapshot is taken. Looking it up then, and not once at startup, means a part attached to a vehicle after it was created still finds the right body. The lookup starts from the part itself and not from the spawn origin, because the spawn origin could sit under a dead-only object that is still inactive at that point. An optional reference overrides the lookup for nested bodies, where the nearest one is not the one that really carries the part.

The amount is a single factor from 0 to 1, with 0 as the default. A plain on/off switch would be simpler, but some wreckage looks better when it visibly falls behind, and a factor covers that without another setting. Scaling both velocities in the snapshot keeps the result consistent: at 0.5 the example above gives 10 from the linear part and -1.5 from the spin, so (0, 0, 8.5), exactly half of 17. The tumble is halved as well.

With the default of 0 the snapshot comes back empty before any lookup, and both inherited pushes are zero vectors, so existing parts get only the velocities they have now. The same holds when no body is found. Clients also return early, since trash is created only on the server and a snapshot there would be wasted work. When the trash has no `Rigidbody`, there is nothing to push and the snapshot simply goes unused.

Two limits are worth knowing. A kinematic carrier moved by writing its transform directly probably reports no velocity, so its trash would inherit nothing; that has to be checked against how the vehicles are driven. The trash body's own cap on angular speed also still applies, so a very fast spin may be cut short.

A play mode test with an active server should pin the two numeric cases, comparing the trash velocity after one physics step with gravity and drag off. It should also cover a factor of 0 leaving the trash at its configured velocity, an explicit source winning over the parent body, and a death event that deactivates the carrying body while the trash still gets its full share. The last case guards the snapshot's position at the top of `OnDeath`, which would be easy to move by accident.

@@ -2,8 +2,9 @@
  * Switches two sets of scene objects between an alive look and a dead look to match a Health
  * component. It subscribes to that component's death event while enabled. On death it invokes a
  * UnityEvent, shows the dead set and, on the server, spawns a trash prefab with randomized
- * velocity. The state is reapplied on enable, at Start and after a persistent load, so the visuals
- * follow the current health.
+ * velocity, optionally added to the motion of the body that carries the part. The state is
+ * reapplied on enable, at Start and after a persistent load, so the visuals follow the current
+ * health.
  */
 using System.Linq;
 using UnityEngine;
@@ -40,6 +41,12 @@
     private Vector3 m_trashAngularVelocityMin = Vector3.zero;
     [SerializeField, Tooltip("Trash angular velocity after spawn, in local space of the trash (deg/s)")]
     private Vector3 m_trashAngularVelocityMax = Vector3.zero;
+    [SerializeField, Range(0.0f, 1.0f)]
+    [Tooltip("Share of the carrying body's motion, including its spin, added to the trash velocities above (0 = none, 1 = all)")]
+    private float m_inheritedVelocity = 0.0f;
+    [SerializeField]
+    [Tooltip("Body whose motion the trash inherits. When empty, the nearest Rigidbody on this object or its parents is used")]
+    private Rigidbody m_velocitySource;
 
     private EventSubscriber<DeathEvent> m_death;
 
@@ -92,9 +99,13 @@
 
     private void OnDeath(DeathEvent eventArgs)
     {
+        // The death event or the state switch may stop, disable or destroy the carrying body, so
+        // its motion is read before either of them runs.
+        var sourceMotion = CaptureSourceMotion();
+
         PlayDeathEvent();
         SetState(false);
-        SpawnTrash();
+        SpawnTrash(sourceMotion);
     }
 
     public void PlayDeathEvent()
@@ -103,6 +114,11 @@
     }
 
     public void SpawnTrash()
+    {
+        SpawnTrash(CaptureSourceMotion());
+    }
+
+    private void SpawnTrash(BodyMotion sourceMotion)
     {
         if (NetworkServer.active)
         {
@@ -126,9 +142,53 @@
                 // The ranges are given in degrees per second, but angular velocity is in radians,
                 // so 180 deg/s becomes about 3.14 rad/s.
                 trashRb.AddRelativeTorque(torque * Mathf.Deg2Rad, ForceMode.VelocityChange);
+
+                // The inherited motion is in world space and already in radians, so it is added
+                // separately. It is zero when nothing is inherited.
+                trashRb.AddForce(sourceMotion.GetPointVelocity(trashRb.worldCenterOfMass), ForceMode.VelocityChange);
+                trashRb.AddTorque(sourceMotion.AngularVelocity, ForceMode.VelocityChange);
             }
 
             NetworkServer.Spawn(trash);
+        }
+    }
+
+    /// <summary>
+    /// Reads the current motion of the carrying body, scaled by the inherited share. The result is
+    /// zero on clients, when nothing is inherited or when there is no body.
+    /// </summary>
+    private BodyMotion CaptureSourceMotion()
+    {
+        if (!NetworkServer.active || m_inheritedVelocity <= 0.0f)
+        {
+            return default;
+        }
+
+        // Looked up on demand, because the part can be attached to another body after Awake.
+        var source = m_velocitySource != null ? m_velocitySource : GetComponentInParent<Rigidbody>();
+        return source != null ? new BodyMotion(source, m_inheritedVelocity) : default;
+    }
+
+    /// <summary>
+    /// World space motion of a rigidbody at one moment, usable after the body itself is gone.
+    /// </summary>
+    private readonly struct BodyMotion
+    {
+        public readonly Vector3 AngularVelocity;
+        private readonly Vector3 m_linearVelocity;
+        private readonly Vector3 m_centerOfMass;
+
+        public BodyMotion(Rigidbody body, float scale)
+        {
+            AngularVelocity = body.angularVelocity * scale;
+            m_linearVelocity = body.velocity * scale;
+            m_centerOfMass = body.worldCenterOfMass;
+        }
+
+        public Vector3 GetPointVelocity(Vector3 worldPoint)
+        {
+            // A point away from the center of mass also moves because of the spin.
+            return m_linearVelocity + Vector3.Cross(AngularVelocity, worldPoint - m_centerOfMass);
         }
     }
 
